When a second child grows up while the examination alert is still open, that child's result is silently lost: the window keeps showing the first child, and dismissing it closes everything. Players should see every child. Children announced while the alert is open should wait their turn, in order of arrival, and each background click should move on to the next, closing only after the last. With more than one child, show the position and total beside the name, like "(1/2)". Announcing the same data twice must not repeat it. A lone child should look and behave as today.

The loss starts in LoadSelf. Its own comment says it: if a window already exists, the passed data is ignored and the existing window is returned without a refresh. Only the branch that loads the prefab assigns adultData and calls RefreshUI, so any later ChildAdultData goes nowhere. The caller gets a perfectly good window back and has no sign that its child was dropped.

That matters because of how the method is used. PropGirl calls LoadSelf with the adult data and then ShowWindow on whatever comes back, so it clearly expects the child it passed to be on screen. If two children come of age close together, the second call re-shows the first child's alert. The player never sees the second child's degree, stats or portrait in this window.

The smallest repair would be to overwrite adultData and redraw when a window exists. I reject that because it only moves the loss: the first child would vanish under the second, possibly before the player has read anything. This is a modal announcement, so each child deserves its own dismissal. Opening several windows at once is no better, since the class is built around one static _instance that GetInstance and Cleanup both work through.

So the window itself should hold the children that are waiting. A first-in, first-out queue on the instance fits, because children should appear in the order they were announced. LoadSelf keeps its signature and its return value. When no window exists it behaves as it does now, and when one does, it hands the data to that window instead of discarding it.

The other half is the click. Today OnBackBtn calls Cleanup unconditionally, which is right for one child and wrong as soon as another is waiting. It should first try to move on to the next child and fall back to Cleanup only when there is none. Reusing the open window means assigning adultData and calling RefreshUI again, which is the same sequence the fresh load already runs.

If a click swaps one child for another, the player needs to understand why the window did not close. Any new wording would need a language key that I would have to invent, so I prefer something that needs no translation: the position and total after the name, only when the total is above one. The total is the shown position plus the number still waiting, so nothing else needs counting.

Take two children, Ann and Ben, with Ben announced while Ann is on screen. Under the present lines the name label reads "Ann", the call for Ben changes nothing, and one background click closes the window. With the queue, the label starts as "Ann", becomes "Ann (1/2)" when Ben arrives, turns into "Ben (2/2)" on the first click along with the rest of the fields, and the second click closes it.

The total can also grow late. If a third child arrives while Ben is showing, the position is 2 and one child is waiting, so the label becomes "Ben (2/3)". That is why the name has to be redrawn at the moment a child joins the queue, and not only when the window advances. I want that step to touch the name label alone; a full RefreshUI would restart the portrait load for a child who has not changed.

Repeated calls need a decision. Today, calling LoadSelf twice with the same object while the alert is open is harmless, because the second call is ignored. A naive queue would turn that into the same child announced twice. I therefore skip data that equals what is on screen or what is already waiting. The comparison goes through Equals, so unless ChildAdultData defines its own equality it means the same object. A caller that refilled and reused one object for several children would defeat this; PropGirl probably builds a separate one each time, but that should be checked.

The order of operations when advancing matters a little. RefreshUI indexes the girl table by the child's GirlID, and an unknown id would probably throw there. If the child were only peeked at and removed after drawing, the same failure would recur on every click and the window could never be dismissed. Taking the child off the queue before drawing means the next click moves past it.

Cleanup stays the way to close the window outright, and it now has a consequence worth stating: children still waiting go away with the window, because the queue belongs to the instance. I think that is correct. Code that calls Cleanup directly wants the alert gone, and a static queue would let old children reappear in a later, unrelated window. The click handler is the only path that advances, and the method's comment should say so.

A single child must be unaffected. With nothing waiting, the position is 1 and the total is 1, so the label is the bare name and the first click goes straight to Cleanup. The existing girls test, which waits for the window and looks for "Attributes: 220", opens an alert through the unchanged load branch, and the attribute text is not something I need to alter. The comment on LoadSelf and the description at the top of the class both describe the old behaviour, so they have to be rewritten too.

One thing I would check by hand is the portrait. RefreshUI starts a texture load through StartCorTexture, and until now a window has normally done that once. When the window advances, the previous child's picture may stay up briefly until the new one is ready, and two quick clicks could leave two loads in flight. How ShowNetImage handles that is probably fine, but it deserves a look, since it would show as the wrong face beside the right name.

The tests should pin down the sequence, not just the end state. Announce two children, check the first name with "(1/2)", click the background, check the second name with "(2/2)" and that child's stats, click again and check that the window is gone. Further cases should cover a lone child showing no counter and closing on the first click, the same object passed twice producing no second page, and Cleanup with a child waiting, followed by a fresh LoadSelf that shows only the new child without a counter.

@@ -1,11 +1,14 @@
 /*
- * Shows a modal alert for one grown child, with the child's name, mother, attributes, four stats,
- * an education badge and a portrait that depends on the child's degree. LoadSelf builds the window
- * only when none exists, stores the ChildAdultData and fills every widget through RefreshUI, which
- * relies on the widgets OnInit binds. Clicking the background calls Cleanup, which destroys the
- * window and clears the static instance so the next LoadSelf builds a fresh one.
+ * Shows a modal alert for grown children, one at a time, with the child's name, mother, attributes,
+ * four stats, an education badge and a portrait that depends on the child's degree. LoadSelf builds
+ * the window when none exists, stores the ChildAdultData and fills every widget through RefreshUI,
+ * which relies on the widgets OnInit binds. While the window is open, LoadSelf queues further
+ * children behind the one on screen. Clicking the background shows the next waiting child, or calls
+ * Cleanup after the last one, which destroys the window and clears the static instance so the next
+ * LoadSelf builds a fresh one.
  */
 using System;
+using System.Collections.Generic;
 
 public class UI_ChidExaminationAlert : UIWindow
 {
@@ -24,11 +27,20 @@
 
     public ChildAdultData adultData = new ChildAdultData(); 
 
+    // Children announced while the window was already open, in order of arrival.
+    private readonly Queue<ChildAdultData> waitingChildren = new Queue<ChildAdultData>();
+    // One-based place of the child on screen among all children given to this window.
+    private int shownPosition = 1;
+
     public UI_ChidExaminationAlert()
     {
         WindowLayer = UIManager.LayerID.level2;
     }
 
+    /// <summary>
+    /// Closes the window outright. Children still waiting belong to the window and are dropped
+    /// with it; only a background click moves on to the next one.
+    /// </summary>
     public static void Cleanup()
     {
         if (_instance != null)
@@ -52,8 +64,9 @@
         _instance = null;
     }
     /// <summary>
-    /// If a window already exists, the passed data is ignored and the existing window is returned
-    /// without a refresh; only a fresh load stores the data and redraws.
+    /// A fresh load shows the passed child at once. If a window already exists, the child waits
+    /// behind the one on screen and the existing window is returned; data that is already shown or
+    /// waiting is not queued again.
     /// </summary>
     static public UI_ChidExaminationAlert LoadSelf(ChildAdultData adultData)
     {
@@ -62,6 +75,10 @@
             _instance = UIManager.Singleton.LoadUI<UI_ChidExaminationAlert>("Prefabs/UI/ZiSi/UI_ChidExaminationAlert.prefab");
             _instance.adultData = adultData;
             _instance.RefreshUI();
+        }
+        else
+        {
+            _instance.AddWaitingChild(adultData);
         }
         return _instance;
     }
@@ -84,7 +101,7 @@
     {
         ChildData childInfo = adultData.Child;
 
-        childName.text = adultData.Child.Name; 
+        RefreshChildName();
         // Looks up the mother's config by the child's GirlID so her localized name can follow the
         // mother label.
         GirlConfig motherInfo = TableManager.GirlTable.dic[(int)childInfo.GirlID];
@@ -111,6 +128,49 @@
             childIcon.StartCorTexture(childDegree.Clothes2);
         }
     }
+
+    /// <summary>
+    /// Shows the bare name for a lone child, and adds the position and total, such as "(1/2)", when
+    /// the window has been given more than one.
+    /// </summary>
+    private void RefreshChildName()
+    {
+        string nameText = adultData.Child.Name;
+        int total = shownPosition + waitingChildren.Count;
+        if (total > 1)
+        {
+            nameText += " (" + shownPosition + "/" + total + ")";
+        }
+        childName.text = nameText;
+    }
+
+    private void AddWaitingChild(ChildAdultData newChild)
+    {
+        if (object.Equals(newChild, adultData) || waitingChildren.Contains(newChild))
+        {
+            return;
+        }
+        waitingChildren.Enqueue(newChild);
+        // Only the total changed, so the portrait is not loaded again.
+        RefreshChildName();
+    }
+
+    /// <summary>
+    /// Returns false when no child is waiting.
+    /// </summary>
+    private bool ShowNextChild()
+    {
+        if (waitingChildren.Count == 0)
+        {
+            return false;
+        }
+        // Taken off the queue before drawing, so a child that fails to draw cannot block the rest.
+        adultData = waitingChildren.Dequeue();
+        shownPosition++;
+        RefreshUI();
+        return true;
+    }
+
     public string Language(int key)
     {
         return TableManager.LangTable.GetLang(key);
@@ -123,6 +183,9 @@
 
     public void OnBackBtn(object sender, EventArgs e)
     {
-        Cleanup();
+        if (!ShowNextChild())
+        {
+            Cleanup();
+        }
     }
 }
